On the home messages screen, the image status text only reflects the last button pressed. After clearing one message's image, moving to another message that has one still shows "Imagem removida", and undoing all changes leaves that text too. The status should always say whether the current message has an image, including when the screen first loads its messages, so nobody saves or replaces an image by mistake.

The status text in labelPronto is written as a side effect of an action. When the image is cleared, the handler sets mensagemHome.imagem to null, makes the label visible, writes "Imagem removida" and paints it red. That is correct at that moment, but nothing there ties the text to the message it was written for. The constructor only sets up paging and never listens for a change of current message, and the undo handler calls RejectChanges and stops. So the label describes a past click, while the user reads it as describing the message in front of them.

Take message A, whose image has just been cleared, and message B, whose imagem holds 2048 bytes. Under the present lines, moving from A to B leaves "Imagem removida" in red beside a message that does have an image. Under the new lines the move makes the label read "Com imagem" in blue. If the user stays on A and confirms the undo, RejectChanges gives A its bytes back, yet today the label still says the image was removed; with the new lines it says "Com imagem". A message with a null imagem gives "Sem imagem" in gray, because having no image is a normal state and red already marks a removal.

I listen to CurrentChanged on the data source's DataView instead of the grid's selection. The clear handler works on the view's current item, and with several rows selected the grid's idea of the selected item need not be the same one. Reading the same CurrentItem keeps the label about the message the button would act on. The subscription goes in the branch that runs outside design mode, next to the paging setup, so the designer is unaffected. It needs no new constructor argument, which matters because MainPage opens this control in a tab with a plain new MensagemHomeControl().

Undo needs its own refresh. Rejecting an edit can restore imagem without moving the current item, so CurrentChanged alone would miss it. If the rejection also drops a newly added current row, the label may be refreshed twice, which is harmless since the method only reads the current state. With no current message the label is collapsed, because there is nothing to describe. An empty array counts as no image. The immediate "Imagem removida" confirmation stays as it is: clearing does not move the current item, so the text survives until the user goes to another message or undoes. One visible consequence is that the label now appears as soon as a load makes a message current, before any image button is pressed.

A test should pin down the move from a cleared message to one with bytes, the move to one without, undo on the same message after a clear, and an empty view hiding the label. It should also check that clearing still shows "Imagem removida" right after the click.

@@ -25,6 +25,8 @@
                 // The load size matches the page size, so each server request fetches one page.
                 dataPager1.PageSize = FentaNia.Dicionarios.DicionariosCurrent.GetTamanhoPaginas();
                 mensagemHomeDomainDataSource.LoadSize = dataPager1.PageSize;
+                // The image status label follows the message the image buttons act on.
+                mensagemHomeDomainDataSource.DataView.CurrentChanged += DataView_CurrentChanged;
             }
         }
         private void hyperlinkButtonNovo_Click(object sender, RoutedEventArgs e) {
@@ -62,6 +64,8 @@
             // Discards every unsaved change, including rows added or removed since the last
             // submit.
             mensagemHomeDomainDataSource.RejectChanges();
+            // The current message can get its old image back without the current item changing.
+            MostrarSituacaoImagem();
         }
         private void mensagemHomeDomainDataSource_LoadedData(object sender, LoadedDataEventArgs e) {
             if (detalhesAvisoControl1.TrataErros(e, mensagemHomeDomainDataSource)) return;
@@ -140,5 +144,29 @@
             labelPronto.Content = "Imagem removida";
             labelPronto.Foreground = new SolidColorBrush(Colors.Red);
         }
+
+        private void DataView_CurrentChanged(object sender, EventArgs e) {
+            MostrarSituacaoImagem();
+        }
+
+        // Shows whether the current message has an image, replacing the text left by an earlier
+        // action.
+        private void MostrarSituacaoImagem() {
+            var mensagemHome = mensagemHomeDomainDataSource.DataView.CurrentItem as MensagemHome;
+            if (mensagemHome == null) {
+                // Without a current message there is nothing to describe.
+                labelPronto.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            labelPronto.Visibility = Visibility.Visible;
+            if (mensagemHome.imagem != null && mensagemHome.imagem.Length > 0) {
+                labelPronto.Content = "Com imagem";
+                labelPronto.Foreground = new SolidColorBrush(Colors.Blue);
+            } else {
+                labelPronto.Content = "Sem imagem";
+                labelPronto.Foreground = new SolidColorBrush(Colors.Gray);
+            }
+        }
     }
 }
